Tapping a locked board in the level select does nothing at all. Its click target is switched off, so a player cannot tell a locked board from a missed tap. We want a locked board to be able to answer a tap with a short sideways shake of its locked plate, with duration and strength adjustable per prefab. It must be off by default, so existing prefabs behave as they do now. A simulated click on a locked board should give the same answer. Locked boards must still never load, and solved boards stay unclickable.

The button decides in SetUp whether it can be clicked at all. The click item's object is active only when the board is unlocked and not solved, so a locked board has no live click target and a tap never reaches OnClick. OnClick repeats the same test and has no other branch, so FakeClick on a locked board is silent too. The silence therefore has two causes, and both need attention: the target is off, and the handler has nothing to say about a locked board.

The locked plate is the natural thing to move. It is already a field of this component, it is active exactly when the board is not unlocked, and it is what the player is looking at when the tap fails. A message or a sound would need something from outside this class, and it would probably raise questions of text or mixing that a small nudge of the plate avoids.

I make it opt-in through a duration in seconds that defaults to zero, with a second value for the distance. A separate on/off flag would allow a meaningless combination, switched on with no duration, so the duration serves as the switch. The default matters for more than taste. The scene setup that adds this component assigns only the click item, the plate, the image renderer and the solved hierarchy, so it gets zero and keeps its present behaviour. It also matters because I do not know what else hangs under the click item. If a prefab puts a play symbol there, turning the option on would show it on locked boards, and that has to be checked for each prefab that uses it.

Take a last unlocked index of 4 and board 5, unsolved, in a build that does not unlock everything. Today 5 <= 4 is false, the plate is shown, the click item goes inactive and a tap is lost. With the duration at 0 the new condition comes out the same way, because neither the unlocked flag nor the duration test holds. With the duration at 0.3 the click item stays active, and the tap arrives in OnClick, fails the load test and starts the shake. Board 3, unsolved, loads on a tap in every one of these cases.

Solved boards need care, because a looser condition could wake them up by accident. I put the not-solved test first and let only the rest be either unlocked or shakeable, so a solved board keeps its inactive target whatever the duration is. In OnClick the load branch stays as it is, and the shake hangs off an else that also requires the board to be incomplete. An incomplete board that missed the first branch can only be a locked one, so the new branch cannot overlap with loading.

The movement itself is a coroutine that offsets the plate along its local x axis with a sine of three full swings, fading linearly to nothing. With a duration of 0.3 and a distance of 0.1, at 0.025 seconds the progress is one twelfth, the sine is at its peak of 1 and the offset is about 0.092. At the end the plate is put back on its stored position outright, so no rounding is left behind. I count unscaled time, so that a tap still gets its answer if the time scale is zero while the menu is open. An Update method would also work, but it would run every frame on every button for something that happens rarely.

The risk with any shake is losing the resting position. A second tap halfway through would otherwise record the displaced position as the new rest, and the plate would wander with each tap. So starting a shake first stops the running one, which restores the plate, and only then reads the position. SetUp can also be called again on the same button, so it stops any shake before it sets the plate's state.

Deactivation is the other way to get stuck. Unity ends coroutines when their object goes inactive, which would freeze the plate off centre for the next time it is displayed. OnDisable therefore stops the shake and restores the position. In the other direction, starting a coroutine on an inactive object is an error, and FakeClick can be called at such a moment, so the shake branch also requires the component to be active and enabled.

A test should pin down the default first: with zero duration, a locked board has an inactive click item and FakeClick leaves the plate where it is. With a positive duration, the locked board's click item is active, FakeClick moves the plate without loading a level, and the plate ends exactly at its starting position. The same end position should hold after two quick clicks and after disabling the button midway. A solved board should keep an inactive click item with the option on.

@@ -1,8 +1,10 @@
 /*
  * Shows one board thumbnail in the currently selected pack, with its solved, locked and clickable
  * state taken from save progress, and loads the image through the texture cache. OnClick uses the
- * template and flags that SetUp sets, and OnDestroy hands the cached texture back.
+ * template and flags that SetUp sets, and OnDestroy hands the cached texture back. A locked board
+ * can optionally answer a click by shaking its locked plate.
  */
+using System.Collections;
 using ZalviZo;
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     [SerializeField] private GameObject m_lockedPlate;
     [SerializeField] private Renderer m_imageRenderer;
     [SerializeField] private GameObject m_solvedHierarchy;
+    // How long the locked plate shakes when a locked board is clicked, in seconds. At zero, locked
+    // boards take no clicks.
+    [SerializeField] private float m_lockedShakeSeconds = 0f;
+    // Upper limit of the sideways movement, in the plate's local units.
+    [SerializeField] private float m_lockedShakeDistance = 0.1f;
+    Coroutine m_lockedShake;
+    Vector3 m_lockedPlateRestPosition;
     bool m_isUnlocked;
     bool m_isComplete;
     BoardTemplate m_template;
@@ -43,8 +52,11 @@
         m_isUnlocked = boardIndex <= boardGroup.GetLastBoardIndexUnlocked(languageId) ||
                        m_progress.IsComplete(m_template) ||
                        BuildConfig.Instance.GetCurrentBuildProfile().m_unlockAllLevels;
+        StopLockedShake();
         m_lockedPlate.SetActive(!m_isUnlocked);
-        if (m_isUnlocked && !solved)
+
+        // With a shake duration set, a locked board keeps its click target so that it can answer.
+        if (!solved && (m_isUnlocked || m_lockedShakeSeconds > 0f))
         {
             m_uiItem.gameObject.SetActive(true);
         }
@@ -61,6 +73,12 @@
     private void Start()
     {
         m_uiItem.OnClick += OnClick;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, which would leave the plate off centre.
+        StopLockedShake();
     }
 
     void OnDestroy()
@@ -84,5 +102,40 @@
         {
             GameState.Instance.LoadLevel(m_template);
         }
+        else if (!m_isComplete && m_lockedShakeSeconds > 0f && isActiveAndEnabled)
+        {
+            // Stopping first restores the plate, so repeated clicks cannot make it drift.
+            StopLockedShake();
+            m_lockedPlateRestPosition = m_lockedPlate.transform.localPosition;
+            m_lockedShake = StartCoroutine(ShakeLockedPlate());
+        }
+    }
+
+    private void StopLockedShake()
+    {
+        if (m_lockedShake != null)
+        {
+            StopCoroutine(m_lockedShake);
+            m_lockedShake = null;
+            m_lockedPlate.transform.localPosition = m_lockedPlateRestPosition;
+        }
+    }
+
+    private IEnumerator ShakeLockedPlate()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_lockedShakeSeconds)
+        {
+            // Three full swings that fade out towards the end.
+            float progress = elapsed / m_lockedShakeSeconds;
+            float swing = Mathf.Sin(progress * 3f * 2f * Mathf.PI) * (1f - progress);
+            m_lockedPlate.transform.localPosition =
+                m_lockedPlateRestPosition + Vector3.right * (swing * m_lockedShakeDistance);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_lockedPlate.transform.localPosition = m_lockedPlateRestPosition;
+        m_lockedShake = null;
     }
 }
